Site options are held as a set of bits, so several can be on at once in one integer. Each option has its own label, but there is no readable text for a combined value: 5 prints simply as 5, and 0 has no name at all.

Callers should be able to pass a raw site options value to EventFact and get back the labels of all options that are on, lowest bit first and separated by commas. Bits with no named option should still appear, in hexadecimal, and zero should give an empty string. Existing codes, labels and printed enum values must stay as they are.

The site option events differ from the other event enums here because their members are single-bit masks, 1, 2 and 4. The enum's own comment states the awkward consequence: a combined value such as EventLogLockable | HardPasswords prints as 5, and an integer with no bits set has no name. The labels exist, one per member through DescriptionAttribute, but they only help when exactly one bit is set. A log reader who meets 5 has to take the number apart by hand.

The program already turns single codes into text elsewhere: AlarmFact casts a group code to its enum and asks Util.GetEnumDescription for the label. That works for a code that stands for one thing. A set of bits needs a step before the lookup, namely splitting the integer into its members, and that depends on knowing that this enum holds masks. The knowledge sits beside the enum, so I put the splitting there too, as a static method called DescribeSiteOptions on EventFact.

The obvious alternative is the Flags attribute. I decide against it for two reasons. It would make 5 print as member names, not as the labels written for people, so the descriptions would still go unused. It would also change what ToString gives for combined values, and any code that prints or compares that text would notice. Nor do I want to name the combinations as extra members, since anything that walks the enum would then meet values that are not options. A separate method leaves the enum declaration untouched; only its comment gains a pointer.

The method takes a uint, which a ushort value reaches without a cast, and goes through Enum.GetValues. For these positive masks that yields ascending order, so the labels come out lowest bit first. For each member whose bit is set it reads the description from the field and strikes that bit from a running remainder. If a later member is added without a description, its member name is used instead, which is better than failing on a display path. A new single-bit option is then covered without touching the method.

Bits outside the named masks deserve care. Dropping them silently would make a value look fully explained when it is not, and throwing would be harsh for text meant for display. So whatever is left in the remainder is added once at the end as "unnamed 0x" followed by uppercase hexadecimal digits. I keep the leftover bits together, because there is nothing more to say about them individually.

Take 5 first. Printing it as the enum today gives 5; the new method finds bits 1 and 4 and returns "event log lockable, hard passwords". Now take 12. Today it prints as 12, with no hint that one of its bits is a known option. The new method finds bit 4, leaves 8 over, and returns "hard passwords, unnamed 0x8". Zero matches nothing and leaves nothing over, so the join of an empty list gives an empty string. A caller that wants a word such as none can supply it.

Two comments need attention along with the code. The opening comment says that no methods or state live here, which stops being true, so it should name the one method and keep the remark about state. The enum's comment stays accurate about printing, and I add a sentence telling the reader where to get the labels. The method also needs System and System.Collections.Generic imported for Type, Enum, Attribute and List. I pass an array to string.Join so that the call does not depend on the newer overload.

Tests should pin 0, each single mask, 5, the full set 7, and 12 for the mixed case, plus a value like 8 that has only unnamed bits and should give "unnamed 0x8". I would also assert that the enum value for 5 still prints as 5, since that is the behaviour the Flags route would have altered. Whether the event text should start using this method is a separate decision for its callers, and probably one that existing expectations on exported text would constrain.

@@ -1,12 +1,15 @@
 /*
  * Declares, nested inside the partial EventFact class, a set of integer-backed enums whose members
- * each carry a short label through System.ComponentModel's DescriptionAttribute. No methods or
- * state live here; the code only fixes numeric codes and the text tied to them. Enum names chain
+ * each carry a short label through System.ComponentModel's DescriptionAttribute. No state lives
+ * here; the code fixes numeric codes and the text tied to them, and its one method,
+ * DescribeSiteOptions, turns a set of site option bits into that text. Enum names chain
  * entity, group, subgroup, item and event or option levels for the site, streams and meters, so
  * one enum's member name reappears as the prefix of the next enum down. Values matter more than
  * order: explicit assignments leave gaps, and each unassigned member takes the previous value plus
  * one, so inserting or moving a member silently renumbers those after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.ComponentModel;
 
@@ -434,7 +437,8 @@
         /// Unlike the other event enums here, members are single-bit masks 1, 2 and 4, so several
         /// can be held together in one integer. The type has no Flags attribute and no zero member,
         /// so a combined value such as EventLogLockable | HardPasswords (5) prints as 5 rather than
-        /// as member names, and an integer with no bits set has no name.
+        /// as member names, and an integer with no bits set has no name. DescribeSiteOptions gives
+        /// the labels for such an integer.
         /// </summary>
         public enum eSiteDataPoint_SiteOptions_Events
         {
@@ -1249,5 +1253,38 @@
         }
 
         #endregion Enums
+
+        #region Option Labels
+        /// <summary>
+        /// Lists the labels of all site options set in optionBits, lowest bit first and separated
+        /// by commas; 5 gives "event log lockable, hard passwords". Bits that no member of
+        /// eSiteDataPoint_SiteOptions_Events names are reported together at the end in hexadecimal,
+        /// and 0 gives an empty string.
+        /// </summary>
+        public static string DescribeSiteOptions(uint optionBits)
+        {
+            Type optionType = typeof(eSiteDataPoint_SiteOptions_Events);
+            List<string> labels = new List<string>();
+            uint unnamedBits = optionBits;
+
+            foreach (eSiteDataPoint_SiteOptions_Events option in Enum.GetValues(optionType))
+            {
+                uint mask = (uint)option;
+                if ((optionBits & mask) == 0)
+                    continue;
+
+                string name = option.ToString();
+                var label = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    optionType.GetField(name), typeof(DescriptionAttribute));
+                labels.Add(label == null ? name : label.Description);
+                unnamedBits &= ~mask;
+            }
+
+            if (unnamedBits != 0)
+                labels.Add("unnamed 0x" + unnamedBits.ToString("X"));
+
+            return string.Join(", ", labels.ToArray());
+        }
+        #endregion Option Labels
     }
 }
